Browsing a Dropbox folder in the add-in shows only part of its contents when the folder is large. The folder listing takes the first answer Dropbox gives and ignores the signal that more entries follow, so files beyond the first page never appear and cannot be downloaded. The listing should return every entry of the folder, keep working if Dropbox invalidates the paging position midway by starting over a limited number of times, and still fail with an exception when Dropbox refuses. Checking that the session is valid should stay cheap and not page through the whole root.

Today `GetMetaData` makes one call, `client.Files.ListFolderAsync(path ?? string.Empty).Result`, and hands back the resulting `ListFolderResult` unchanged. The Dropbox API pages folder listings: a `ListFolderResult` carries a `Cursor` and a `HasMore` flag, and when `HasMore` is true the remaining entries must be fetched with `ListFolderContinueAsync(cursor)`. Nothing in the method looks at `HasMore`. The result is that any folder larger than one page is silently cut off. The explorer builds its view from `client.GetMetaData(path)` and downloads entries through `GetFile(metadata.PathLower)`, so an entry that never makes it into the listing is unreachable from the add-in. That is the gap I want to close.

The wanted behaviour is that `GetMetaData` returns the whole folder. I keep its signature and return type, because the explorer and the tests read `.Entries` from it, and one test does `GetMetaData(books.PathLower).Entries.Single(e => !e.IsFolder)`; a small folder must keep producing exactly the same entries. The natural way to keep the type is to collect the entries of every page into a `List<Metadata>` and build a fresh `ListFolderResult` from them, passing the cursor of the last page and `false` for `hasMore`. The cursor of the final page is the one a caller would need if it ever wanted to poll for later changes, so that is the honest value to carry. This needs `System.Collections.Generic`, which the file does not yet import.

A concrete example shows the difference. Suppose the first call answers with two entries, `HasMore` true and cursor "c1", and the continue call with "c1" answers with one entry, `HasMore` false and cursor "c2". Under the present lines `GetMetaData` returns two entries, `HasMore` true and cursor "c1", and the explorer shows two items. Under the new lines it returns all three entries in page order, cursor "c2" and `HasMore` false. For a folder that fits on one page, say one entry and `HasMore` false, the new code returns the very object Dropbox produced, so nothing changes for that case, which is the case the existing tests exercise.

I considered keeping `GetMetaData` single-page and adding a separate "get everything" method, leaving callers to choose. The code itself argues against that: no caller has any use for a partial listing, and the explorer would simply have to be switched over anyway. A partial listing with `HasMore` true is a trap for anyone who forgets the flag. Making the existing method complete is the smaller and safer surface.

Another option the code suggests is to return an enumerable that fetches lazily as it is walked. That would change the return type and every caller, and the class already settles on blocking calls that return finished values (`AccountInfo`, `GetFile`), as the header comment says. I stay with that style and block on each page with `.Result`, like the rest of the file.

Paging brings one failure the single call never had. While continuing, Dropbox can answer with a `ListFolderContinueError` whose `IsReset` is true, meaning the cursor is no longer valid and the listing has to start from the beginning. Appending entries from a fresh listing onto half of an old one would mix two snapshots, so on a reset I throw away everything collected and start again from the first page. Because the calls block through `.Result`, the API error arrives wrapped in an `AggregateException`; I flatten it and check whether the inner exception is an `ApiException<ListFolderContinueError>` with `ErrorResponse.IsReset`. An exception filter on the catch keeps every other error untouched.

Restarting forever would be wrong if Dropbox kept resetting, so the restarts are bounded by a constant of three. The loop counts attempts from zero and the filter only catches while the attempt is below that bound, so there are at most three restarts after the first try, four listings in all. On the last reset the filter is false and the `AggregateException` propagates exactly as other failures do today. That keeps the error contract: callers, and `DropBoxContext` in particular, already rely on an exception rather than a special return value when Dropbox is unavailable.

`ValidateSession` currently calls `GetMetaData()` and discards the result; its comment says listing the root folder is the check. Once `GetMetaData` pages through everything, validating a session would download the full root listing just to learn whether the token works. That check only needs Dropbox to answer one request, so I give it a helper that fetches the first page of the root and nothing more. Its failure behaviour stays the same: an exception from `.Result`, never a false result. I adjust the comment so it says the first page is listed, and that the exception comes from that listing rather than from `GetMetaData`.

The paging logic itself lives in two small static helpers placed after `CreateClient`: one for the first page alone and one that follows the cursor. They take the `DropboxClient` as an argument, so `GetMetaData` builds a single client through `CreateClient` and reuses it across restarts and pages instead of constructing a new one per request. They are static because they depend on nothing but their arguments. The reset check is a third static helper so the filter expression stays readable.

The comment inside `GetMetaData` about a null path becoming the empty string still holds, and I move it into the method's summary, which now also describes the paging, the last-page cursor and the always-false `HasMore`. The file header lists what the class does, so I add a sentence there saying that `GetMetaData` follows the listing cursor; otherwise the header would imply a single call.

Edge cases worth naming: an empty folder gives a first page with no entries and `HasMore` false, which is returned directly. A page with no entries but `HasMore` true is legal in the Dropbox API, and the loop just moves on to the next cursor. A reset on the very first call cannot happen, because `ListFolderAsync` reports `ListFolderError`, not `ListFolderContinueError`, so the filter never matches it and the error propagates as today. A bad path still throws on the first call, as it does now.

What stays the same for callers: `GetMetaData(path)` still takes an optional string, still returns a `ListFolderResult`, and still throws an `AggregateException` on failure. `ValidateSession` still returns true or throws. `GetFile`, `AccountInfo`, `Logout` and the login helpers are not involved. The one difference a caller notices is the intended one: large folders come back whole, with `HasMore` false and the last cursor.

A test should pin down that listing a folder with more entries than one page returns all of them with `HasMore` false. Against a live account that means creating enough files, or better, checking that the entry count matches a recursive count taken another way. The existing single-file test already covers the one-page path and should keep passing unchanged. A unit-level test of the reset path would need a fake `HttpClient` handler answering with a reset error; it should check that the listing restarts and succeeds once, and that after repeated resets the `AggregateException` escapes rather than the call hanging.

@@ -4,9 +4,11 @@
  * access token in UserLogin, so UserLogin must be set before AccountInfo, GetMetaData, GetFile,
  * Logout or ValidateSession is called. Login uses the token flow: GetLoginUri builds the authorize
  * address, and IsOAuthCallback spots the redirect that carries the token back. The API methods
- * block on their async calls, so callers wait until Dropbox answers.
+ * block on their async calls, so callers wait until Dropbox answers. GetMetaData follows the
+ * listing cursor page by page, so it returns the whole folder rather than its first page.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -32,6 +34,12 @@
 
     const string PingUri = "http://www.dropbox.com/";
 
+    /// <summary>
+    /// How many times a folder listing starts over when Dropbox resets its cursor while the pages
+    /// are being followed; after that the reset error is passed on to the caller.
+    /// </summary>
+    const int MaxListingRestarts = 3;
+
     public DropBoxLoginSession UserLogin { get; set; }
 
     /// <summary>
@@ -76,12 +84,12 @@
     }
 
     /// <summary>
-    /// Listing the root folder is the check; a failure surfaces as an exception from GetMetaData
-    /// rather than as a false result.
+    /// Listing the first page of the root folder is the check; a failure surfaces as an exception
+    /// from that listing rather than as a false result. The remaining pages are not fetched.
     /// </summary>
     public bool ValidateSession()
     {
-      GetMetaData();
+      ListFirstPage(CreateClient(), string.Empty);
       return true;
     }
 
@@ -111,11 +119,25 @@
       return client.Users.GetCurrentAccountAsync().Result;
     }
 
+    /// <summary>
+    /// Returns every entry of the folder, following the cursor until Dropbox reports no more
+    /// pages, so large folders are not cut off after the first page. The result carries the cursor
+    /// of the last page and its HasMore is always false. A null path becomes the empty string,
+    /// which the Dropbox API treats as the root folder.
+    /// </summary>
     public ListFolderResult GetMetaData(string path = null)
     {
       var client = CreateClient();
-      // A null path becomes the empty string, which the Dropbox API treats as the root folder.
-      return client.Files.ListFolderAsync(path ?? string.Empty).Result;
+      string folder = path ?? string.Empty;
+      for (int attempt = 0; ; attempt++) {
+        try {
+          return ListAllPages(client, folder);
+        }
+        catch (AggregateException ex) when (IsCursorReset(ex) && attempt < MaxListingRestarts) {
+          // The cursor expired while paging; the listing starts over from the first page so the
+          // entries never mix two different snapshots of the folder.
+        }
+      }
     }
 
     public byte[] GetFile(string path)
@@ -134,6 +156,43 @@
       return new DropboxClient(UserLogin.AccessToken, _clientConfig);
     }
 
+    /// <summary>
+    /// Fetches only the first page of the listing, for callers that need an answer from Dropbox
+    /// but not the entries.
+    /// </summary>
+    private static ListFolderResult ListFirstPage(DropboxClient client, string folder)
+    {
+      return client.Files.ListFolderAsync(folder).Result;
+    }
+
+    /// <summary>
+    /// Collects the entries of every page in order. A folder that fits on one page is returned as
+    /// Dropbox produced it; otherwise a new result holds all entries and the last cursor.
+    /// </summary>
+    private static ListFolderResult ListAllPages(DropboxClient client, string folder)
+    {
+      ListFolderResult page = ListFirstPage(client, folder);
+      if (!page.HasMore) {
+        return page;
+      }
+
+      var entries = new List<Metadata>(page.Entries);
+      while (page.HasMore) {
+        page = client.Files.ListFolderContinueAsync(page.Cursor).Result;
+        entries.AddRange(page.Entries);
+      }
+      return new ListFolderResult(entries, page.Cursor, false);
+    }
+
+    /// <summary>
+    /// True when the blocking call failed because Dropbox reset the listing cursor.
+    /// </summary>
+    private static bool IsCursorReset(AggregateException ex)
+    {
+      var apiError = ex.Flatten().InnerException as ApiException<ListFolderContinueError>;
+      return apiError != null && apiError.ErrorResponse.IsReset;
+    }
+
     [DllImport("wininet.dll", EntryPoint = "InternetSetOption", SetLastError = true)]
     static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
 
